Resizing a panel by dragging always scales width and height independently, each by its own share of the finger's movement. A round or otherwise shaped gauge is therefore easily stretched, and nobody can drag precisely enough to keep its shape. Let the code that forwards touch events ask, when a drag starts, for the panel's proportions to be kept during that resize. The panel should then grow and shrink as a whole, and stop growing once its larger side fills the dashboard. Drags that do not ask for this must behave exactly as they do today.

HandleResizeMotion turns a touch step into two independent fractions. proportionalX is dx divided by parentWidth and proportionalY is dy divided by parentHeight, both rounded to PercentageChangeRoundingDecimals. Each scale is then multiplied by one plus the fraction for its own axis, as the summary of the method says. Nothing ties the two axes together, so the ratio between the width scale and the height scale changes whenever the two fractions differ.

Take a landscape panel with a width scale of 0.8 and a height scale of 0.4 on a dashboard of 1000 by 500 pixels. A resize step of 100 pixels to the right and 10 pixels down gives fractions of 0.10 and 0.02. The scales become 0.88 and 0.408, so the width scale goes from twice the height scale to about 2.16 times. A drag consists of many such steps, and the distortion builds up from one to the next.

The upper limit distorts the panel as well. widthDelta and heightDelta are each clamped to 1.0 separately, so a wide panel that reaches the full width can still become taller. For a dial or any gauge with a fixed shape, the user has no means of avoiding either effect, because a finger does not move by matching fractions on both axes.

I want this to be something the caller asks for, not a new default. Free resizing is useful for panels without a natural shape, and existing users rely on it. DoTouchMotion therefore gets a trailing optional parameter, keepProportions, which is false when omitted. GaugeView and GaugeLayoutContainerView both call DoTouchMotion with four arguments today, so those calls still compile and still get independent scaling.

A constructor argument would be the obvious alternative, but it suits the callers less well. Both of them create the handler once and keep it in a field, so a choice fixed at construction could not follow an edit mode or a user setting that changes later. The existing inResizeBox argument already shows the better pattern: the caller passes it with the event, and the handler decides what to do with it.

I also follow that pattern in when the value is read. resizing is set only on Down, so a drag keeps its meaning even if the finger leaves the resize box. keepingProportions is set on the same Down and stays until the next one. If it were read on every Move, a caller whose setting changed halfway through a drag would get a panel that is partly scaled as a whole and partly stretched. The cost is that the flag has no effect when it is passed only on a Move, so the parameter documentation has to say so.

When proportions are kept, both axes need one common step. I take the fraction with the larger absolute value, and the horizontal fraction when the two are equal. An average would make a purely horizontal drag scale the panel at half speed, which would feel sluggish next to the free resize. Always using the width would make a vertical drag do nothing. With the larger fraction, the panel follows whichever direction the user is mainly pulling in. In the example above the common step is 0.10, so the scales become 0.88 and 0.44, and the width scale is still twice the height scale.

The upper limit needs separate care, because clamping the two results individually would break the ratio again. Suppose the same panel, with scales of 0.8 and 0.4, gets a step of 300 pixels to the right and none down. Today the width would reach 1.04 and is clamped to 1.0, while the height stays at 0.4. With a common step of 0.30 and only the present clamp, the result would be 1.0 and 0.52, which is also the wrong shape. GetCommonResizeStep therefore reduces the step to 0.25, the largest one that keeps the larger scale at 1.0, and the panel ends at 1.0 and 0.5.

If the larger scale is already 1.0, a positive step is reduced to zero and neither side grows, which is exactly the stop I want. A negative step is not limited there, so the panel can still be shrunk from full size. The division happens only when the product of the larger scale and the factor exceeds 1.0, so a stored scale of zero never ends up as the divisor. The present clamp stays in place, since floating point rounding can still put the product a tiny amount above 1.0.

At the lower end nothing new is required. The final assignments store a result only when it is greater than 0.0 and otherwise keep the previous scale. Both positive scales are multiplied by the same factor, so a step of minus one or below makes both results zero or negative, and both previous scales are kept together. The ratio survives that case too.

The common step is chosen after rounding, so it inherits the present granularity. A step that rounds to zero on both axes still does nothing, just as in a free resize. I leave that alone, because changing it would alter drags that never asked for proportions. The helper reads the landscape or portrait scales according to isLandscape, so the limit is computed from the same pair of values that is about to be written.

Tests should pin down both examples with keepProportions set on Down: 0.88 and 0.44 for the small step, and 1.0 and 0.5 for the limited one, within a small float tolerance. The same small step without the argument must still give 0.88 and 0.408. A mainly vertical drag should show that the height can lead, and a portrait case should confirm that the portrait scales are the ones used. One more test should pass the flag only on a Move and expect independent scaling, and another should set it on one Down, omit it on the next, and check that the second drag is free again.

@@ -42,15 +42,31 @@
     private bool resizing;
 
     /// <summary>
+    /// Whether the current drag scales width and height by the same factor. Like
+    /// <see cref="resizing"/>, it is kept from one Down to the next, so a drag cannot switch between
+    /// the two ways of scaling halfway.
+    /// </summary>
+    private bool keepingProportions;
+
+    /// <summary>
     /// Down marks the start of a drag; each Move shifts the panel, or scales it when the drag
     /// started in the resize box, by the distance since the last event.
     /// </summary>
-    internal bool DoTouchMotion(TouchMotion touchMotion, float x, float y, bool inResizeBox)
+    /// <param name="touchMotion">The kind of touch event.</param>
+    /// <param name="x">Horizontal position of the event in pixels.</param>
+    /// <param name="y">Vertical position of the event in pixels.</param>
+    /// <param name="inResizeBox">Whether the drag resizes the panel. Read on Down only.</param>
+    /// <param name="keepProportions">
+    /// Whether a resize keeps the ratio of the panel's width to its height. Read on Down only; it has
+    /// no effect on a drag that moves the panel.
+    /// </param>
+    internal bool DoTouchMotion(TouchMotion touchMotion, float x, float y, bool inResizeBox, bool keepProportions = false)
     {
       switch (touchMotion)
       {
         case TouchMotion.Down:
           resizing = inResizeBox;
+          keepingProportions = keepProportions;
           break;
         case TouchMotion.Move:
           // A square dashboard counts as portrait.
@@ -115,13 +131,22 @@
 
     /// <summary>
     /// Scales are multiplied by one plus the step's fraction: a width scale of 0.5 and a step of
-    /// 100 pixels on a width of 1000 give 0.5 × 1.1 = 0.55.
+    /// 100 pixels on a width of 1000 give 0.5 × 1.1 = 0.55. Each axis uses its own step, unless the
+    /// drag keeps the proportions; then both axes use the step from
+    /// <see cref="GetCommonResizeStep"/>.
     /// </summary>
     private void HandleResizeMotion(float dx, float dy, bool isLandscape, float parentWidth, float parentHeight)
     {
       var proportionalX = (float)Math.Round(dx / parentWidth, PercentageChangeRoundingDecimals);
       var proportionalY = (float)Math.Round(dy / parentHeight, PercentageChangeRoundingDecimals);
 
+      if (keepingProportions)
+      {
+        var commonStep = GetCommonResizeStep(proportionalX, proportionalY, isLandscape);
+        proportionalX = commonStep;
+        proportionalY = commonStep;
+      }
+
       float widthDelta;
       float heightDelta;
 
@@ -139,7 +164,8 @@
       }
 
       // The upper limit is 1, which is the full parent. A result of zero or below keeps the
-      // previous scale.
+      // previous scale. When proportions are kept, the common step already respects the upper
+      // limit, and the clamp only removes a float rounding excess.
       widthDelta = widthDelta.Clamp(minClamp, 1.0f);
       heightDelta = heightDelta.Clamp(minClamp, 1.0f);
 
@@ -153,6 +179,35 @@
         panelLayoutLocation.PanelWidthScalePortrait = widthDelta > 0.0f ? widthDelta : panelLayoutLocation.PanelWidthScalePortrait;
         panelLayoutLocation.PanelHeightScalePortrait = heightDelta > 0.0f ? heightDelta : panelLayoutLocation.PanelHeightScalePortrait;
       }
+    }
+
+    /// <summary>
+    /// The single step that scales both axes when proportions are kept. The axis with the larger
+    /// fraction leads, and the width leads on a tie. The step is limited so that the larger scale
+    /// stops at 1: scales of 0.8 and 0.4 with a step of 0.30 use 0.25 instead and become 1.0 and 0.5.
+    /// </summary>
+    private float GetCommonResizeStep(float proportionalX, float proportionalY, bool isLandscape)
+    {
+      var step = Math.Abs(proportionalX) >= Math.Abs(proportionalY) ? proportionalX : proportionalY;
+
+      float largerScale;
+
+      if (isLandscape)
+      {
+        largerScale = Math.Max(panelLayoutLocation.PanelWidthScaleLandscape, panelLayoutLocation.PanelHeightScaleLandscape);
+      }
+      else
+      {
+        largerScale = Math.Max(panelLayoutLocation.PanelWidthScalePortrait, panelLayoutLocation.PanelHeightScalePortrait);
+      }
+
+      // Clamping each scale on its own would let the smaller side go on growing.
+      if (largerScale * (1.0f + step) > 1.0f)
+      {
+        step = 1.0f / largerScale - 1.0f;
+      }
+
+      return step;
     }
 
     #endregion
